Notification mails can only say that a job was "Successful" or "Failed". Every result other than 0 reads "Failed", and a code the program does not know is turned into Error, so its number never reaches the mail. People who maintain the settings file cannot show which outcome it was or phrase it their own way.

Let subject and body use {JobStatus} for the status name and {JobResultCode} for the number the job returned, and let the settings file supply its own wording for {JobResult} per job and result. Settings files that use none of this must produce the same mails as today.

Subject and body go through ProcessString, which knows two tokens. {JobName} becomes the job name, and {JobResult} becomes one of two fixed words: "Successful" when the numeric value of mResult is 0, "Failed" for everything else. Those words sit in the code, so nobody who writes a settings file can change them.

There is a second loss earlier on. The constructor tests the incoming integer with IsDefined, and when it is not a StatusResult member it stores StatusResult.Error and returns. From then on the number is gone. A mail about code 17, supposing 17 is not a member, cannot be told apart from a mail about a plain Error, although the number is often the first thing the reader of a failure mail wants.

Take a job named Nightly that ends with 17, and a subject of "{JobName}: {JobResult} ({JobStatus}, {JobResultCode})". Today that gives "Nightly: Failed ({JobStatus}, {JobResultCode})", because the last two mean nothing to ProcessString. Afterwards it gives "Nightly: Failed (Error, 17)". The shorter subject "{JobName}: {JobResult}" gives "Nightly: Failed" both before and after.

Two of the three additions are plain values. The status is mResult.ToString(), the same enum name that the value attribute in the settings file is compared with, so what the mail shows is also what an author has to type to address that result. The code needs a new field, mResultCode, filled before the IsDefined test. I leave the mapping to Error alone, since the choice of the result element depends on it.

The third is the wording. I could hard-code more words, one per StatusResult member, but that would alter mails that say "Failed" today and would still leave authors with my phrasing. The settings file already carries subject and body per job and result, so an optional resulttext element beside them inside msg is the natural home. It needs one more compiled expression, built on jobResultXpath in the same way as the body expression.

Looking it up through GetValue gives it the existing order from specific to general at no cost: job name and result first, then the broader combinations. Each element is searched separately, so a result with its own subject but no wording can still take the wording from a default entry. That is useful, but it can surprise someone, so the comment in GetValue now says so.

With a resulttext of "Stopped with code {JobResultCode}" for Error, the subject "{JobName}: {JobResult}" for code 17 becomes "Nightly: Stopped with code 17". For this to work, the wording has to have its own tokens expanded. GetResultText does that with the same helper that handles the subject and body, so {JobName} and {JobStatus} work there too. A {JobResult} inside the wording stays as literal text, because string.Replace does not rescan what it has inserted; there is no loop to guard against.

The order of replacement matters a little. Today a job name is inserted before {JobResult} is handled, so a job name that happens to contain {JobResult} gets it expanded. I keep that order. The new status and code tokens are replaced before the job name goes in, so a job name containing the text {JobStatus} still comes out untouched, as it does now. The closing brace also keeps {JobResult} from matching the start of {JobResultCode}.

Whitespace needs care because the wording can land in a subject. XML authors like to put element text on its own indented line, and the raw value would then carry line breaks into a mail header, which the mail classes probably reject. I therefore split the wording on whitespace and join it with single spaces. This happens before the tokens are expanded, so double spaces in a job name survive. The subject and body themselves are not reformatted.

An empty or blank resulttext gives the built-in word rather than a hole in the sentence. Since an element that is present ends the search even when empty, this also gives authors a way out: a job with a catch-all wording can put an empty resulttext under one particular result and get "Successful" or "Failed" back there. A missing element leads to the same built-in word, once the whole search has found nothing.

The number is formatted with the invariant culture, so a negative exit code looks the same whatever regional settings the machine has. The wording is only looked up when the text actually contains {JobResult}; a body that mentions only the job name triggers no additional XPath queries.

Callers build a NotifySettings from a job name and a result and then call Load, and none of that changes. Several settings objects can be held together in a stack; each one reads wording only from the file it loaded itself, so a wording in one file does not reach a subject defined in another. That seems the right default, as each file stays readable on its own.

The one visible difference for an existing file is text that already contains {JobStatus} or {JobResultCode} literally, or a resulttext element inside msg that has been ignored so far. Both are unlikely, and turning them into values is the purpose of the work. If a schema for the settings file is kept somewhere, it still has to be checked whether it must allow the new element. The class remarks describe the tokens and show a sample, since authors have to know the exact names.

Tests should first pin the old output: with no resulttext, 0 gives "Successful" and other codes give "Failed". After that they should cover an undefined code showing Error together with its own number, a wording on the specific result beating a default one, a wording found through the default while the subject comes from the specific result, tokens inside the wording, a wording spread over several lines arriving as one line, and an empty element giving the built-in word. A job name containing {JobStatus} is worth one case too, because only the replacement order protects it.

@@ -36,6 +36,10 @@
         /// </summary> 
         public const string JOB_BODY = "body";
         /// <summary>
+        /// XML job result wording tag, the text that replaces {JobResult}
+        /// </summary>
+        public const string JOB_RESULT_TEXT = "resulttext";
+        /// <summary>
         /// XML results element
         /// </summary>
         public const string JOB_RES = "result";
@@ -64,8 +68,38 @@
     /// <summary>
     /// Notification settings
     /// </summary>
+    /// <remarks>
+    /// Subject and body may contain these tokens:
+    /// <list type="bullet">
+    /// <item><description>{JobName}: name of the job</description></item>
+    /// <item><description>{JobResult}: wording of the result, see below</description></item>
+    /// <item><description>{JobStatus}: StatusResult member name, the same text that the
+    /// value attribute of a result element is compared with</description></item>
+    /// <item><description>{JobResultCode}: result number as the job returned
+    /// it</description></item>
+    /// </list>
+    /// The wording of {JobResult} is "Successful" for 0 and "Failed" for any other result,
+    /// unless the settings file has its own. It may use the other three tokens:
+    /// <code>
+    /// &lt;result value="Error"&gt;
+    ///   &lt;msg&gt;
+    ///     &lt;resulttext&gt;Stopped with code {JobResultCode}&lt;/resulttext&gt;
+    ///   &lt;/msg&gt;
+    /// &lt;/result&gt;
+    /// </code>
+    /// </remarks>
     public class NotifySettings
     {
+        // Tokens that may appear in subject and body.
+        private const string TOKEN_JOB_NAME = "{JobName}";
+        private const string TOKEN_JOB_RESULT = "{JobResult}";
+        private const string TOKEN_JOB_STATUS = "{JobStatus}";
+        private const string TOKEN_JOB_RESULT_CODE = "{JobResultCode}";
+
+        // Wording of {JobResult} when the settings file has none.
+        private const string TEXT_SUCCESSFUL = "Successful";
+        private const string TEXT_FAILED = "Failed";
+
         private XPathDocument mSettingsDoc;
         private static readonly XPathExpression sJobNameExpr;
         private static readonly XPathExpression sJobMsgExpr;
@@ -74,9 +108,12 @@
         private static readonly XPathExpression sJobRecipientCCExpr;
         private static readonly XPathExpression sJobRecipientBCCExpr;
         private static readonly XPathExpression sJobMsgBodyExpr;
+        private static readonly XPathExpression sJobResultTextExpr;
 
         private string mJobName;
         private StatusResult mResult;
+        // Result number as passed in, also when it is no StatusResult member.
+        private int mResultCode;
 
         static NotifySettings()
         {
@@ -101,6 +138,11 @@
                 jobResultXpath, XmlElements.JOB_MSG, XmlElements.JOB_BODY);
             sJobMsgBodyExpr = DynamicContext.Compile(jobMsgBody);
 
+            // Optional wording for {JobResult}
+            string jobResultText = string.Format("{0}/{1}/{2}",
+                jobResultXpath, XmlElements.JOB_MSG, XmlElements.JOB_RESULT_TEXT);
+            sJobResultTextExpr = DynamicContext.Compile(jobResultText);
+
             // MSG elements
             string jobRec = string.Format("{0}/{1}/{2}",
                 jobResultXpath, XmlElements.JOB_MSG, XmlElements.JOB_RECPNT);
@@ -122,6 +164,8 @@
         public NotifySettings(string jobName, int result)
         {
             mJobName = jobName;
+            // Stored before the mapping below, which drops the number of unknown codes.
+            mResultCode = result;
 
             // Any result code outside StatusResult is treated as Error.
             if (!System.Enum.IsDefined(typeof(StatusResult), result))
@@ -179,13 +223,66 @@
             string msgSub = null;
             if (msg != null)
             {
-                msgSub = msg.Replace("{JobName}", mJobName);
-                // Any result other than 0 is reported as "Failed".
-                msgSub = msgSub.Replace("{JobResult}",
-                    (int)mResult == 0 ? "Successful" : "Failed");
+                msgSub = ReplaceJobTokens(msg);
+                // The wording is only looked up when the text asks for it.
+                if (msgSub.Contains(TOKEN_JOB_RESULT))
+                {
+                    msgSub = msgSub.Replace(TOKEN_JOB_RESULT, GetResultText());
+                }
             }
 
             return msgSub;
+        }
+
+        /// <summary>
+        /// Replaces all tokens except {JobResult}
+        /// </summary>
+        /// <param name="text">text to process</param>
+        /// <returns>processed text</returns>
+        private string ReplaceJobTokens(string text)
+        {
+            string code = mResultCode.ToString(
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            // The job name goes in last, so that a job name containing the status or code
+            // token is left as it is.
+            string res = text.Replace(TOKEN_JOB_STATUS, mResult.ToString());
+            res = res.Replace(TOKEN_JOB_RESULT_CODE, code);
+            res = res.Replace(TOKEN_JOB_NAME, mJobName);
+            return res;
+        }
+
+        /// <summary>
+        /// Gets the wording that replaces {JobResult}
+        /// </summary>
+        /// <returns>wording from the settings file, or the built-in one</returns>
+        private string GetResultText()
+        {
+            string text = GetValue(sJobResultTextExpr);
+            if (text == null)
+            {
+                return GetDefaultResultText();
+            }
+
+            // The wording may end up in the subject, so line breaks and indentation of the
+            // XML are reduced to single spaces.
+            string[] words = text.Split((char[])null,
+                System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return GetDefaultResultText();
+            }
+            return ReplaceJobTokens(string.Join(" ", words));
+        }
+
+        /// <summary>
+        /// Gets the built-in wording of the result
+        /// </summary>
+        /// <returns>built-in wording</returns>
+        private string GetDefaultResultText()
+        {
+            // Any result other than 0 is reported as "Failed".
+            return (int)mResult == 0 ? TEXT_SUCCESSFUL : TEXT_FAILED;
         }
 
         /// <summary>
@@ -253,6 +350,9 @@
             // Falls back from specific to general: name and result, then name with an empty
             // result, then an empty name with the result, then both empty. An element such as
             // result value="" therefore acts as the default for any result.
+            // Each element is searched on its own: the subject may come from the specific
+            // result while the wording of {JobResult} comes from the default. An element that
+            // is present but empty ends the search.
             string val = null;
             // The enum name is compared with the value attribute, so the XML must use the
             // StatusResult member names.
